The character's tint follows the heightmap pixel behind it exactly, frame by frame. When the character walks across a hard edge in the heightmap, or the ray stops hitting the far box, the whole body jumps to the new colour in a single frame, which looks like a flicker. We want an optional setting on the component that lets the tint glide to its new value at a chosen rate. It stays off by default, so existing scenes look the same. The first tint after starting or re-enabling must still appear at once, and disabling must still reset to white immediately.

On a hit, Update reads one heightmap pixel into color and hands it straight to SetColor; on a miss it hands over Color.white. Nothing remembers what was shown the frame before, so the tint on the character is always exactly the latest sample. The pixel indices come from Mathf.FloorToInt, so there is no blending between neighbouring pixels either. Crossing from a bright pixel to a dark one is therefore a step, and so is leaving the far box.

The need is a tint that can lag behind its sample by a controlled amount. That takes two things the component lacks: a rate to tune, and a record of the tint currently on the character. I add a public fade_speed beside offset_pos, since that is where the inspector-facing offset already sits, and a private tint_ for the record. I leave color alone as the raw sample, because it holds the target on a hit and reusing it as the running value would mix the two up.

One alternative is to average several heightmap pixels around the hit. That softens edges inside the texture, but it does nothing for the jump to white when the ray misses, and it costs more GetPixel calls every frame. Another is a fade of fixed duration that restarts whenever the target changes. While the character walks over a varied background the target can change nearly every frame, so such a fade would keep restarting. A constant rate towards whatever the target is now has no such problem and needs no timer.

For the step itself I use Vector4.MoveTowards, relying on Unity's implicit conversions between Color and Vector4. It walks the straight line between the two colours and never overshoots. Moving each channel separately with Mathf.MoveTowards would let channels with a short way to go finish early, and the character could pass through a hue that belongs to neither end. The price is that fade_speed is measured as distance in RGBA space per second, which the field comment has to explain: white to black at equal alpha is about 1.73.

Take a character tinted white that walks onto a pixel of (0.4, 0.4, 0.4, 1). Today the next Update writes 0.4 into the three colour channels at once. With fade_speed at 2 and a frame of 0.02 seconds, the step is 0.04 while the distance is about 1.04, so the first frame gives roughly 0.977 per channel, and the tint reaches 0.4 on the 26th frame, a little over half a second later. With fade_speed at 0, the new path assigns the target directly and the first frame gives 0.4, just as now.

The first tint needs care. If tint_ simply started at white and always faded, a character that appears in front of a dark area would visibly darken after spawning, which is a new artefact rather than a fix. So has_tint_ marks whether a tint has been applied yet, and the first one is taken over whole whatever the speed. If that first ray misses, the target is white and it is applied at once in the same way.

OnDisable keeps its immediate SetColor(Color.white), because Update no longer runs to finish a fade once the component is off. It also has to clear has_tint_. Otherwise tint_ would still hold the colour from before the disable, and after re-enabling the character would go from white back to that stale colour and fade from there. With the flag cleared, the first Update afterwards applies its sample directly, as it does today.

A speed of zero or below counts as no fade, so a negative value typed into the inspector cannot push the tint away from its target. The step uses Time.deltaTime, so a fade holds still while the time scale is zero and resumes with the game, which seems right for something tied to character movement. I still call SetColor every frame, even when the tint has arrived, so how often the materials are written does not change. The header comment says a miss resets the tint to white, which is only immediate without a fade, so it needs a sentence about the new setting.

A test should pin down the default first: with fade_speed at 0, a changed pixel and a miss each show up in full on the next Update. With a positive speed, it should check that one Update moves the tint no further than the speed times the frame time, that it lands exactly on the target, and that a miss glides to white. Last, it should disable the component halfway through a fade, expect white at once, then re-enable it and expect the sampled colour on the first Update.

@@ -3,7 +3,9 @@
  * the target layer, and until then Update does nothing. Update casts a ray from the camera through
  * an offset point on the character onto the far box, maps the hit onto the heightmap texture and
  * writes that pixel into every material's _MainColor. A miss, or disabling the component, resets
- * the tint to white.
+ * the tint to white. With a fade_speed above zero, Update moves the tint towards the pixel, or
+ * towards white on a miss, over several frames. The first tint after a start or a re-enable, and
+ * the reset on disable, are always immediate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,16 @@
     private List<Renderer> bodyRendere = new List< Renderer>();
     public Vector3 offset_pos = new Vector3( -10f,0f,0f);
 
+    // How far the tint may move per second, measured as distance in RGBA space. White to black
+    // at equal alpha is about 1.73, so a speed of 1.73 takes one second for it. Zero or less
+    // switches the fade off and every new tint shows at once.
+    public float fade_speed = 0f;
+
+    // The tint that the materials show now. It trails behind color while a fade is running.
+    private Color tint_ = Color.white;
+    // False until the first tint is applied, and again after the component was disabled.
+    private bool has_tint_ = false;
+
     public void OnStart()
     {
         foreach (Renderer r in gameObject.GetComponentsInChildren<Renderer>() )
@@ -38,6 +50,8 @@
     }
 
     private void OnDisable() {
+        // Forget the running fade, so that re-enabling does not resume from an outdated tint.
+        has_tint_ = false;
         SetColor(Color.white);
     }
 
@@ -60,11 +74,26 @@
             color = heightmap.GetPixel(
                 Mathf.FloorToInt(pos.x / colider_.size.x * heightmap.width), 
                 Mathf.FloorToInt(pos.y / colider_.size.y * heightmap.height));
-            SetColor(color);
+            FadeTo(color);
         }
         else {
-            SetColor(Color.white);
+            FadeTo(Color.white);
         }
+    }
+
+    // Brings the tint to the target: at once when the fade is off or no tint was applied yet,
+    // otherwise by at most this frame's share of fade_speed.
+    private void FadeTo(Color target) {
+        if (fade_speed <= 0f || !has_tint_) {
+            tint_ = target;
+            has_tint_ = true;
+        }
+        else {
+            // Moves on the straight line between both colours, so that all channels arrive
+            // together and no foreign hue shows up on the way.
+            tint_ = Vector4.MoveTowards(tint_, target, fade_speed * Time.deltaTime);
+        }
+        SetColor(tint_);
     }
 
     private void SetColor(Color color) {
